The choice of which icon image category an item category uses is written out separately in getIcon, loadIcon and getIconWithLoad. The code's own comment warns that adding a category to one and not the others makes an icon load under one image category but be read under another, or not at all. That choice should be stated once, so the three cannot drift apart when a category is added. Callers should notice nothing: every category keeps its current image category, and categories without an icon keep their current null results and callback behaviour.

The three icon methods each carry their own switch over ITEMCATEGORY, and each switch answers the same question before making a different storage call. getIcon ends in storage.getImage, loadIcon in storage.loadImage and getIconWithLoad in storage.getImageWithLoad. The only thing that truly differs is that last call and what happens when a category has no icon. Everything else is the same seventeen case labels written three times.

The cause of the risk is stated by the comment above the loadIcon switch: the mapping repeats, and adding a category to one copy alone makes the icon load under one image category and be read under another, or not at all. Nothing in the compiler catches that. A missed label in getIcon simply falls through to return null, and a missed label in loadIcon lands in the default branch and calls back as if the load were done.

The copies have already started to differ in shape, though not yet in result. In getIcon the SPIRIT_IRON, SPIRIT_YARN and SPIRIT_GEM cases each have their own return of ItemIcon, while the other two methods fold them into the long group of item-like labels. A reader comparing the three has to work out that the difference means nothing, and that is effort a single mapping removes.

I want one private method that takes the item category and answers with the image category, or with null when there is none. The switch already in getIcon is the natural body for it: its return lines only need to give the image category instead of calling storage, and its closing return null already says what an unlisted category should mean. getIcon itself then becomes a short lookup followed by getImage.

For the return type I choose a nullable ImageResourceCategory. A bool result with an out parameter would work as well, but it needs a dummy assignment for the unlisted case, and every caller would declare a variable beforehand. Adding a "none" member to ImageResourceCategory would push the concern into UIResourceStorage, where every method taking that type would then have to consider it. ImageResourceCategory is probably a plain enum, which the nullable form requires, and that is worth a quick check.

A static dictionary is the other obvious candidate. It would hold the same seventeen entries, but a lookup table loses the grouping of labels that makes the switch easy to scan, and it adds a static object to build for no gain here. The switch also stays in the style the file already uses, so I keep it.

I also consider expressing getIconWithLoad through getIcon and loadIcon, which would remove one copy without a new method. That would replace the single getImageWithLoad call with two separate storage calls, and whatever storage does inside that one call may not be the same as the pair. It would also still leave two mappings. Sharing only the category choice leaves each storage call exactly as it is.

The three methods treat an unlisted category differently, and this is the part most easily damaged by merging. getIcon returns null. getIconWithLoad returns null and never calls loadCallback or passes it on. loadIcon has no result, so it calls loadCallback at once if it is not null. I therefore keep that decision in each method and let the shared mapping report only that no icon exists. Making the callback behaviour uniform might be tempting, but it would change what callers get.

That immediate callback matters in practice. MapDataSetting passes loadIcon a callback that decrements maxCount, so a category without an icon must still call back exactly once. With the new shape, loadIcon either hands loadCallback to storage.loadImage or, in the else branch, calls it directly. The two paths exclude each other, so it can be neither skipped nor called twice by this method.

Take SPIRIT_GEM with some id. Under the present lines getIcon reaches the SPIRIT_GEM case and calls storage.getImage with ItemIcon, while loadIcon and getIconWithLoad reach the grouped labels and also use ItemIcon. Under the new lines all three ask for the image category, each receives ItemIcon, and each makes the same storage call with the same id as before. FREE_KOBAN goes the same way and yields KobanIcon everywhere.

Now take a category value that none of the switches lists. Today getIcon falls out of its switch and returns null, loadIcon takes the default branch and invokes the callback, and getIconWithLoad returns null with the callback untouched. Afterwards the mapping answers null, and each method takes its no-icon path with those same three results. A null loadCallback is also safe as before: loadIcon checks it before calling it itself, and still passes it straight to storage for a listed category.

Some labels need care while collapsing the groups, because their names suggest the wrong target. EQUIPMENT_HAS_LIMIT and HERO_HAS_LIMIT map to ItemIcon in all three switches, not to EquipmentIcon or CharaIcon, and SOUL maps to CharaSoulIcon while HERO maps to CharaIcon. The existing getIcon labels stay where they are, which keeps the chance of a slip small. Only the three spirit labels move, into the same group that already returns ItemIcon.

The comments have to follow the code. The warning about repeating the mapping in loadIcon becomes false and goes away, and so does the "same mapping as getIcon" remark in getIconWithLoad. The explanation that KOBAN and FREE_KOBAN share KobanIcon stays with the switch, where it still describes the fallthrough correctly. The note about the immediate callback moves next to the direct call in loadIcon, and getIconWithLoad keeps saying that its callback is not used when there is no icon.

A test should pin the full table: for each of the seventeen listed categories, the three methods pass the same image category to storage, with the values they use today. A second check should cover an unlisted category and confirm the two null results, one callback from loadIcon and none from getIconWithLoad. Doing this probably needs a substitute for the storage singleton, which may be awkward in this project. Even without it, the new method is small enough to compare by eye against the old labels, and a future category needs only one new label there.

@@ -36,6 +36,21 @@
 				return null;
 			}
 
+			UIResourceStorage.ImageResourceCategory? imageCategory = getIconImageCategory(category);
+			if(imageCategory != null)
+			{
+				return storage.getImage(id, imageCategory.Value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// アイコンの画像カテゴリ取得（アイコンがないカテゴリの場合はnull）
+		/// </summary>
+		private static UIResourceStorage.ImageResourceCategory? getIconImageCategory(ITEMCATEGORY category)
+		{
+			// The only category mapping for icons: getIcon, loadIcon and getIconWithLoad all use it.
 			// KOBAN and FREE_KOBAN share the KobanIcon category, and every other item-like
 			// category, the spirit materials included, resolves to ItemIcon. A category not listed
 			// here falls through to the null return below.
@@ -43,61 +58,7 @@
             {
 				case ITEMCATEGORY.KOBAN:
 				case ITEMCATEGORY.FREE_KOBAN:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.KobanIcon);
-				case ITEMCATEGORY.MONEY:
-				case ITEMCATEGORY.FOOD:
-				case ITEMCATEGORY.STAMINA_HEAL:
-				case ITEMCATEGORY.SPECIALITY:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.ItemIcon);
-				case ITEMCATEGORY.SPIRIT_IRON:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.ItemIcon);
-				case ITEMCATEGORY.SPIRIT_YARN:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.ItemIcon);
-				case ITEMCATEGORY.SPIRIT_GEM:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.ItemIcon);
-				case ITEMCATEGORY.AMULET:
-				case ITEMCATEGORY.GACHA_TICKET:
-				case ITEMCATEGORY.HERO_HAS_LIMIT:
-				case ITEMCATEGORY.EQUIPMENT_HAS_LIMIT:
-				case ITEMCATEGORY.ITEM_SET:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.ItemIcon);
-				case ITEMCATEGORY.EQUIPMENT:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.EquipmentIcon);
-				case ITEMCATEGORY.SOUL:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.CharaSoulIcon);
-				case ITEMCATEGORY.HERO:
-					return storage.getImage(id, UIResourceStorage.ImageResourceCategory.CharaIcon);
-			}
-
-			return null;
-        }
-
-		/// <summary>
-		/// 画像ロード
-		/// </summary>
-		public static void loadIcon(ITEMCATEGORY category, string id, UnityEngine.Events.UnityAction loadCallback)
-		{
-			// Without storage the callback is still called, at once and on the caller's stack, so
-			// code that waits for it to refresh the UI still runs.
-			UIResourceStorage storage = UIResourceStorage.getInstance();
-			if(storage == null)
-			{
-				if(loadCallback != null)
-				{
-					loadCallback();
-				}
-				return;
-			}
-
-			// This mapping repeats the one in getIcon and getIconWithLoad. Adding a category to
-			// one of them without the others makes the icon load under one image category but be
-			// read under another, or not at all.
-			switch (category)
-			{
-				case ITEMCATEGORY.KOBAN:
-				case ITEMCATEGORY.FREE_KOBAN:
-					storage.loadImage(id, UIResourceStorage.ImageResourceCategory.KobanIcon, loadCallback);
-					return;
+					return UIResourceStorage.ImageResourceCategory.KobanIcon;
 				case ITEMCATEGORY.MONEY:
 				case ITEMCATEGORY.FOOD:
 				case ITEMCATEGORY.STAMINA_HEAL:
@@ -110,25 +71,45 @@
 				case ITEMCATEGORY.HERO_HAS_LIMIT:
 				case ITEMCATEGORY.EQUIPMENT_HAS_LIMIT:
 				case ITEMCATEGORY.ITEM_SET:
-					storage.loadImage(id, UIResourceStorage.ImageResourceCategory.ItemIcon, loadCallback);
-					return;
+					return UIResourceStorage.ImageResourceCategory.ItemIcon;
 				case ITEMCATEGORY.EQUIPMENT:
-					storage.loadImage(id, UIResourceStorage.ImageResourceCategory.EquipmentIcon, loadCallback);
-					return;
+					return UIResourceStorage.ImageResourceCategory.EquipmentIcon;
 				case ITEMCATEGORY.SOUL:
-					storage.loadImage(id, UIResourceStorage.ImageResourceCategory.CharaSoulIcon, loadCallback);
-					return;
+					return UIResourceStorage.ImageResourceCategory.CharaSoulIcon;
 				case ITEMCATEGORY.HERO:
-					storage.loadImage(id, UIResourceStorage.ImageResourceCategory.CharaIcon, loadCallback);
-					return;
+					return UIResourceStorage.ImageResourceCategory.CharaIcon;
+			}
+
+			return null;
+        }
+
+		/// <summary>
+		/// 画像ロード
+		/// </summary>
+		public static void loadIcon(ITEMCATEGORY category, string id, UnityEngine.Events.UnityAction loadCallback)
+		{
+			// Without storage the callback is still called, at once and on the caller's stack, so
+			// code that waits for it to refresh the UI still runs.
+			UIResourceStorage storage = UIResourceStorage.getInstance();
+			if(storage == null)
+			{
+				if(loadCallback != null)
+				{
+					loadCallback();
+				}
+				return;
+			}
+
+			UIResourceStorage.ImageResourceCategory? imageCategory = getIconImageCategory(category);
+			if(imageCategory != null)
+			{
+				storage.loadImage(id, imageCategory.Value, loadCallback);
+			}
+			else if(loadCallback != null)
+			{
 				// Categories with no icon get an immediate callback, so a caller that waits for
 				// completion is never left waiting.
-				default:
-					if(loadCallback != null)
-					{
-						loadCallback();
-					}
-					return;
+				loadCallback();
 			}
 		}
 
@@ -145,32 +126,12 @@
 				return null;
 			}
 
-			// Same mapping as getIcon. For a category not listed here, null is returned and
-			// loadCallback is never passed on or called.
-			switch (category)
-			{
-				case ITEMCATEGORY.KOBAN:
-				case ITEMCATEGORY.FREE_KOBAN:
-					return storage.getImageWithLoad(id, UIResourceStorage.ImageResourceCategory.KobanIcon, loadCallback);
-				case ITEMCATEGORY.MONEY:
-				case ITEMCATEGORY.FOOD:
-				case ITEMCATEGORY.STAMINA_HEAL:
-				case ITEMCATEGORY.SPECIALITY:
-				case ITEMCATEGORY.SPIRIT_IRON:
-				case ITEMCATEGORY.SPIRIT_YARN:
-				case ITEMCATEGORY.SPIRIT_GEM:
-				case ITEMCATEGORY.AMULET:
-				case ITEMCATEGORY.GACHA_TICKET:
-				case ITEMCATEGORY.HERO_HAS_LIMIT:
-				case ITEMCATEGORY.EQUIPMENT_HAS_LIMIT:
-				case ITEMCATEGORY.ITEM_SET:
-					return storage.getImageWithLoad(id, UIResourceStorage.ImageResourceCategory.ItemIcon, loadCallback);
-				case ITEMCATEGORY.EQUIPMENT:
-					return storage.getImageWithLoad(id, UIResourceStorage.ImageResourceCategory.EquipmentIcon, loadCallback);
-				case ITEMCATEGORY.SOUL:
-					return storage.getImageWithLoad(id, UIResourceStorage.ImageResourceCategory.CharaSoulIcon, loadCallback);
-				case ITEMCATEGORY.HERO:
-					return storage.getImageWithLoad(id, UIResourceStorage.ImageResourceCategory.CharaIcon, loadCallback);
+			// For a category with no icon, null is returned and loadCallback is never passed on
+			// or called.
+			UIResourceStorage.ImageResourceCategory? imageCategory = getIconImageCategory(category);
+			if(imageCategory != null)
+			{
+				return storage.getImageWithLoad(id, imageCategory.Value, loadCallback);
 			}
 
 			return null;
